The countdown text can only show remaining time as a bare number of seconds, so a long countdown reads as "125" instead of a clock like "2:05". Localised format strings should be able to show a minutes:seconds clock. Existing strings must keep their current text.

Right now the countdown text is built with `string.Format` in two places, once in `StartCountdown` and once each frame in `Update`. Both pass a single argument, the remaining whole seconds. A format string looked up through `GetStrById` can therefore only show seconds. For a two-minute countdown that is awkward to read, and a translator has no way to ask for a clock display. A string that uses `{1}` today would throw a `FormatException`, because only one argument is passed.

I want both call sites to build their text through one private helper in the class. That way the initial text and the per-frame text cannot drift apart. The helper keeps the remaining seconds as `{0}`, exactly as today, and adds a minutes:seconds string as `{1}`, using `"{0}:{1:D2}"` so the seconds are always two digits. I prefer this to replacing `{0}` with a clock string. Existing format strings built around a number keep producing the same text, and each string chooses the form it wants. Extra arguments are ignored by `string.Format`, so strings that use only `{0}` behave exactly as before.

Examples. With 125 seconds left, `{0}` gives "125" and `{1}` gives "2:05". With 45 seconds left, `{0}` is "45" and `{1}` is "0:45". `Update` only formats while `m_NLeaveTime > 0`, so there the clock is never negative. `StartCountdown`, however, formats whatever `nCountDownTime` it receives. With a negative value, `%` and `/` would give a clock like "0:-05". So the helper clamps the value used for the clock to zero, giving "0:00", while leaving `{0}` untouched.

The comment in `StartCountdown` about the format string's first argument moves onto the helper and describes both arguments. A test should check that a format string using only `{0}` renders the same as before, that `{1}` renders "2:05" for 125 and "1:00" for 60, and that zero or negative start values render "0:00".

@@ -44,13 +44,22 @@
             m_DelCountDownFinish = del;
 
             m_NLeaveTime = m_NcountDownTime;
-            // The format string looked up by id receives the remaining seconds as its first
-            // argument.
-            txtCtrl.text = string.Format(GameContents.Instance.strDefConfig.GetStrById(m_UformatStringIndex), m_NLeaveTime);
+            txtCtrl.text = FormatCountdownText(m_NLeaveTime);
 
             m_BIsCountdowning = true;
 
             m_FBeginTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Builds the countdown text. The format string looked up by id receives the remaining
+        /// seconds as {0} and the same time as a minutes:seconds clock, such as "2:05", as {1}.
+        /// </summary>
+        private string FormatCountdownText(int nLeaveTime)
+        {
+            int nClockTime = nLeaveTime < 0 ? 0 : nLeaveTime;
+            string strClock = string.Format("{0}:{1:D2}", nClockTime / 60, nClockTime % 60);
+            return string.Format(GameContents.Instance.strDefConfig.GetStrById(m_UformatStringIndex), nLeaveTime, strClock);
         }
 
         public void StopCountdown()
@@ -86,8 +95,7 @@
                 // The text never shows 0, because at that point the normal string replaces it.
                 if (m_NLeaveTime > 0)
                 {
-                    txtCtrl.text = string.Format(GameContents.Instance.strDefConfig.GetStrById(m_UformatStringIndex), m_NLeaveTime);
-
+                    txtCtrl.text = FormatCountdownText(m_NLeaveTime);
                 }
                 else
                 {
